Spectral graph display settings are kept per slot, yet the processing settings offer no way to work with them by slot number. A caller has to walk the list to find a slot's record. It must build a new record field by field, and a careless append leaves two records for the same slot. We want to look up a slot's record, and to store a slot's wavelength and intensity so that an existing record is updated rather than duplicated. Creating a fully set record in one step should also be possible. The stored format must not change.

WaveFormTypeProcessProp keeps its spectral graph display settings in a PropsList of SpectralGraphSettingProp records. The only way in is the getter-only SpectralGraphSetting property, which casts the indexer value and hands back the live list. Each record carries a slot number (Slno), a wavelength and an intensity, and the comment on Slno says plainly that duplicate slot numbers across entries are not prevented. Nothing in the outer class knows that the list is meant to be keyed by slot. The list is simply exposed.

In practice that means every caller that wants to show or change the setting for one slot has to do the same work itself. It has to iterate the list, compare Slno, and decide whether to update the found record or append a new one. The test code already builds a record by calling the parameterless constructor and then assigning WaveLength and Intensity one by one, so even creating a record takes several statements. Any caller that forgets the lookup step and just appends ends up with two records for the same slot. Which of the two wins then depends on whoever reads the list.

What I want is slot-keyed access on the owner. One method returns the record for a slot or null. Another stores a wavelength and intensity for a slot, updating in place when a record exists and appending otherwise. A small convenience on top tells whether a slot has a record. On the record class, a constructor that takes all three values lets a record be made in one expression.

I keep the parameterless SpectralGraphSettingProp constructor exactly as it is. The PropsBase machinery very probably relies on it when it rebuilds records from saved data, and the test code calls it directly. The new constructor chains to it with this(), so the base call with typeof(Item) and "1.00" still runs first. Only after that does it assign Slno, WaveLength and Intensity through the normal setters. The stored keys and the version string do not move, so nothing saved today reads differently.

The lookup walks SpectralGraphSetting with foreach and returns the first record whose Slno equals the argument. It returns null when none matches. I choose "first" deliberately: because duplicates can already exist on a list that was filled directly, I need a defined answer, and list order is the only one available. The comment says so, so nobody assumes the method merges or rejects duplicates.

The store method uses the lookup. On a miss it creates a record with the new three-argument constructor and adds it to the live list. On a hit it sets WaveLength and Intensity on the found record and leaves its Slno and position alone. Either way it returns the record so a caller can keep working with it. Repeated calls for the same slot therefore never grow the list. A list that already holds two slot-3 records keeps both, and only the first is updated. I document that rather than silently deleting entries, because removing records is a bigger decision than this feature asks for.

I considered a different route the code itself hints at: enforcing unique slot numbers inside the list, or making the Slno setter reject a value already in use. The record has no reference back to its owning list, and PropsList is a shared type from the base library used by many property classes. Teaching either of them about slot uniqueness would reach far beyond this file. It could also break loading of existing data that happens to contain duplicates. Putting the slot logic on WaveFormTypeProcessProp, which owns the list and knows what its elements mean, keeps the change local.

I also thought about replacing the getter-only list with a dictionary-shaped property. That would change the Item definition and therefore the stored format, and the task rules that out. The list stays the single storage. The new methods are only a view over it, and the getter keeps returning the same list, so code that enumerates or modifies it directly keeps working.

As for library calls, the methods need only enumeration of the list and an Add of one element. PropsList is a list type and is cast from the indexer here already, so it very probably supports both. I still want to check that Add exists on it with that signature before relying on it. No new using directive is needed, because null, foreach and the property setters are all plain language features, and I avoid Remove or index-based access on the list.

A concrete case: suppose the list holds one record with Slno 1, WaveLength 2.5 and Intensity 100. Today a caller that wants slot 1 at 3.0 and 200 and just appends a fresh record gets a list of two slot-1 records, with the old values still first. With the new store method, calling it with 1, 3.0 and 200 finds the existing record and changes it in place. The list still holds one record, now 3.0 and 200, and that same record is returned. Calling the store method with 2, 4.1 and 50 on that list appends a second record for slot 2 at the end. The lookup for slot 2 then returns it, while a lookup for slot 7 returns null and the presence check for 7 gives false.

Edge cases are mostly about what is not touched. Slot numbers are plain ints, and I do not range-check them, matching the rest of the class where Degree, Points and the other ints are stored unchecked. A record made with the old constructor and never given a slot reads as whatever default PropsBase gives an int, probably 0. It would then be found by a lookup for slot 0, which is consistent with how it is stored. Wavelength and intensity are passed through as doubles without rounding.

Some comments become stale and need mending. The file header says the outer class reaches the records only through its read-only list, and that is no longer the whole story. The comment on the SpectralGraphSetting getter should also point at the slot-based methods as the way to avoid duplicates. The Slno comment stays true, since the list itself still does not prevent duplicates, but it should say that the owner's store method updates instead of adding a second record. The comment on the parameterless constructor about the nested Item enum stays as it is.

Tests should pin down several behaviours. A store on an empty list adds exactly one record with the given slot, wavelength and intensity. A second store for the same slot leaves the count at one and changes the values. A store for another slot appends at the end. Lookup returns null for a missing slot, and on a list seeded with two records of the same slot, lookup returns the first and a store updates only the first. The new constructor should be checked to produce the same values as setting the three properties by hand.

Callers elsewhere are untouched. The smoothing calculation creates a WaveFormTypeProcessProp and sets Mode, Degree, Counts, Points, Smoothing and BaseLineCalc, none of which changes. The QL process settings still read the object through its indexer cast. The existing test still builds records with the parameterless constructor and property setters, which keep their current behaviour.

@@ -4,7 +4,8 @@
  * baseline flags and a list of SpectralGraphSettingProp records. SpectralGraphSettingProp holds
  * one slot number with a wavelength and an intensity. Both keep their values in the PropsBase
  * indexer under keys from their own nested Item enum. The outer class reaches the records only
- * through its read-only SpectralGraphSetting list.
+ * through its read-only SpectralGraphSetting list, either directly or through slot-based helpers
+ * that look up a slot's record and update it in place or append a new one when it is missing.
  */
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
@@ -98,8 +99,69 @@
         public PropsList<SpectralGraphSettingProp> SpectralGraphSetting
         {
             // Getter only, so slot records are added or removed on the returned list rather than
-            // by assigning a new list.
+            // by assigning a new list. Use SetSpectralGraphSetting to store values for a slot
+            // without creating a second record for it.
             get { return (PropsList<SpectralGraphSettingProp>)this[Item.SpectralGraphSetting]; }
+        }
+
+        #endregion
+
+        #region 分光グラフ表示設定操作
+
+        /// <summary>
+        /// Returns the first record in SpectralGraphSetting whose Slno equals slno, or null when
+        /// the list holds no record for that slot. When duplicates exist on the list, list order
+        /// decides which record is returned.
+        /// </summary>
+        /// <param name="slno">スロット番号</param>
+        /// <returns>該当する分光グラフ表示設定、無い場合は null</returns>
+        public SpectralGraphSettingProp FindSpectralGraphSetting(int slno)
+        {
+            foreach (SpectralGraphSettingProp setting in this.SpectralGraphSetting)
+            {
+                if (setting.Slno == slno)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether SpectralGraphSetting holds at least one record for slno.
+        /// </summary>
+        /// <param name="slno">スロット番号</param>
+        /// <returns>該当する分光グラフ表示設定が有る場合は true</returns>
+        public bool HasSpectralGraphSetting(int slno)
+        {
+            return this.FindSpectralGraphSetting(slno) != null;
+        }
+
+        /// <summary>
+        /// Stores a wavelength and an intensity for slno. When a record for that slot already
+        /// exists, the first such record is updated in place and keeps its position; otherwise a
+        /// new record is appended to the end of SpectralGraphSetting. Repeated calls for the same
+        /// slot therefore never add a second record, although duplicates placed on the list
+        /// directly are left as they are.
+        /// </summary>
+        /// <param name="slno">スロット番号</param>
+        /// <param name="waveLength">WL</param>
+        /// <param name="intensity">INT</param>
+        /// <returns>更新または追加した分光グラフ表示設定</returns>
+        public SpectralGraphSettingProp SetSpectralGraphSetting(int slno, double waveLength, double intensity)
+        {
+            SpectralGraphSettingProp setting = this.FindSpectralGraphSetting(slno);
+            if (setting == null)
+            {
+                setting = new SpectralGraphSettingProp(slno, waveLength, intensity);
+                this.SpectralGraphSetting.Add(setting);
+            }
+            else
+            {
+                setting.WaveLength = waveLength;
+                setting.Intensity = intensity;
+            }
+            return setting;
         }
 
         #endregion
@@ -169,6 +231,21 @@
         public SpectralGraphSettingProp()
             : base(typeof(Item), "1.00") { }
 
+        /// <summary>
+        /// Creates a record for one slot with its wavelength and intensity already set. The
+        /// parameterless constructor runs first, so the same keys and version are used.
+        /// </summary>
+        /// <param name="slno">スロット番号</param>
+        /// <param name="waveLength">WL</param>
+        /// <param name="intensity">INT</param>
+        public SpectralGraphSettingProp(int slno, double waveLength, double intensity)
+            : this()
+        {
+            this.Slno = slno;
+            this.WaveLength = waveLength;
+            this.Intensity = intensity;
+        }
+
         #endregion
 
         #region プロパティ
@@ -176,7 +253,8 @@
         public int Slno
         {
             // A plain int, and duplicate slot numbers across entries of the list are not prevented
-            // here.
+            // here. WaveFormTypeProcessProp.SetSpectralGraphSetting updates an existing record for
+            // a slot instead of adding a second one.
             get { return (int)this[Item.Slno]; }
             set { this[Item.Slno] = value; }
         }
